The serial link always gives a request that expects a reply exactly three attempts. There is no way to change this for a slow or noisy line that needs more patience, or for a setup that wants failures reported at once. Each link should have a setting for the number of attempts. It should default to today's three and reject nonsensical values.

Today SendPacket sets packetInfo.maxTries to a literal 3 when the frame type is RequestExpectingReply, and to 1 for every other type. The comment above it says the same thing. The retry machinery elsewhere probably compares timesSent with maxTries when a failure comes back and resends the outstanding frame while attempts remain. So maxTries is the single knob that controls retries, but a caller cannot reach it. Someone who needs more attempts on a marginal cable, or fewer on a bench where a missing device should be reported at once, has no option short of changing the code.

I want a public integer property on the Serial class, RequestTries, backed by a private field that starts at 3. SendPacket reads that field instead of the literal. I am copying the pattern of PortScanTimeMs: its setter ignores zero and negative values and keeps the previous one. That gives a consistent feel across the class and means a bad value can never produce a frame that is never sent or never reported. I am not adding a constructor parameter. The factory builds links with just the port string, and a settable property leaves that call untouched. PingingDevice keeps a single attempt, as the comment promises today. Only RequestExpectingReply takes the configurable count, because pings exist to discover whether a device answers, and retrying them would only slow discovery.

The value is read at the moment SendPacket queues a frame, so frames already in the request queue, and the one outstanding in PacketLastSent, keep the count they were queued with. Changing the setting mid-stream never alters a frame already in flight. That is worth stating in the property's summary. A plain Int32 read or write is atomic, so no lock is needed even though the property may be set from a different thread than the caller of SendPacket. A larger count also stretches how long a failing request sits in PacketLastSent ahead of the queue. Close might then see the queue size stall while retries run. I am leaving that wait logic alone, because it already tolerates a stalled queue for a few checks.

Take a RequestExpectingReply frame on a new link. Before and after the change, its maxTries is 3, so the default behaviour is identical. With RequestTries set to 1, maxTries becomes 1 and the first failure should be reported immediately. With it set to 5, the frame should be resent until five attempts have been made. Setting it to 0 or -2 leaves the previous value in place, so a link still at the default keeps 3. A Broadcast or PingingDevice frame gets maxTries 1 regardless of the setting.

A test should pin down four things: the default of 3, rejection of non-positive values, that the new count reaches frames queued after the set, and that it does not reach frames queued before it. The SendPacket comment also needs updating, because it currently says the request type gets three attempts as a fixed fact.

@@ -241,6 +241,19 @@
 		/// </summary>
 		public bool PauseSending { get { return pauseSending; } set {pauseSending = value;} }
 		public event EventHandler ReceivedBufferEmptyWhilePaused;
+
+		/// <summary>
+		/// Number of attempts given to each RequestExpectingReply frame, counting the first send;
+		/// the default is 3. It is read when SendPacket queues a frame, so frames already queued
+		/// or outstanding keep the count they were queued with. Zero or negative values are
+		/// ignored and the previous count is kept.
+		/// </summary>
+		public Int32 RequestTries
+		{
+			get { return requestTries; }
+			set { if (value > 0) requestTries = value; }
+		}
+		private Int32 requestTries = 3;
 
 		AutoResetEvent waitForResponse= new AutoResetEvent(false);
 		/// <summary>
@@ -325,10 +338,10 @@
 			else 
 				packetInfo.addressChange = false;
 
-			// Only RequestExpectingReply gets three attempts; PingingDevice also waits for a
-			// reply, but its first failure is reported.
+			// Only RequestExpectingReply gets RequestTries attempts (three unless changed);
+			// PingingDevice also waits for a reply, but its first failure is reported.
 			if (frameType == WatbusLinkFrameType.RequestExpectingReply)
-			{	packetInfo.maxTries = 3;
+			{	packetInfo.maxTries = requestTries;
 			}else
 			{	packetInfo.maxTries = 1;
 			}
